Once a caller asks for the screen to stay on, it stays on until another call hands it back to the device. A phone put down in a paused or auto-played stage therefore stays lit until its battery runs out.

We want a configurable limit, in minutes without player input, after which the device's own sleep setting applies again. Touching the game or returning to it should light the screen as before. Auto-play needs its own limit, since nobody touches it. With no limit set, behaviour must stay as today. Other code should be able to read whether the screen is being held on.

The two sleep methods at the bottom of the class are each a single assignment. SleepTimeoutNeverSleep writes SleepTimeout.NeverSleep to Screen.sleepTimeout, and SleepTimeoutSystemSetting writes SleepTimeout.SystemSetting. Neither one looks at whether anybody is holding the phone, and between the two calls nothing in them watches the player.

So the cause is simply that a request to stay lit has no end of its own. It holds for as long as the caller fails to take it back, and a caller that waits for the player to leave a stage waits forever if the player has already walked away. A paused stage is the plain case, and auto-play is the worse one, because it is made to be left alone.

I want the limit to live here rather than in the callers. This object is kept across scenes and already owns both methods, so existing callers gain the behaviour without passing anything new. The signatures stay as they are, which also keeps safe any place that hands one of these methods over as a delegate.

The limit becomes two public fields beside soundMgr and bootCanvas, so they are set in the inspector like those, or changed at run time. They are in minutes, and both start at 0, which means no limit. That default matters: a build that sets nothing must keep the screen lit exactly as long as it does now.

Auto-play gets its own number because the absence of touches means something different there. Five minutes without input in a hand-played stage says the player is gone, while in an auto-played one it is normal use. isAutoPlay is already kept on this class as how the stage was started, so choosing between the two limits needs no new information. It keeps its value until another stage is started, so a hold asked for in a menu after an auto-played stage would use the auto-play limit; I accept that, since menus probably hand the screen back to the system.

The main design question is what the clock measures. One choice is to start it at each call to SleepTimeoutNeverSleep. That breaks down if auto-play runs one stage after another and each asks again, because every request would renew the light with nobody present. I count the time since the last input instead, all the time, whether or not a hold is in force. A new request is then judged against how long the player has really been away.

Counting belongs in Update, since input has to be looked at every frame. Input.touchCount covers fingers and Input.anyKey covers keys and mouse buttons, which also makes it usable in the editor. I use Time.unscaledDeltaTime rather than deltaTime because a pause menu probably sets the time scale to zero, and a paused stage is precisely where the limit has to work.

Unscaled time has a trap: after a long scene load, or after the app has been in the background, one frame may report a very large step. I cap what a single frame can add at one second. If a frame reports 21600 seconds after six hours away, the idle time grows by 1 and not by 21600, so a 5-minute limit is not used up in one go.

Coming back to the app is itself a sign of the player, so OnApplicationPause sets the idle time to zero when its argument is false. This matters most after the limit has passed and the phone has gone to sleep: once it is unlocked, the next Update puts the hold back without waiting for a touch. The cap is still needed beside it, because the long step can arrive in the frame just after that reset.

I keep the caller's request and the actual state apart. A private flag remembers that the screen was asked to stay lit, and isKeptAwake says whether it really is being held now. Without that split, a lapse would be indistinguishable from a caller handing the screen back, and a later touch would not know whether to light it again. isKeptAwake is readable from outside because a test or a screen may want to know, while its setter stays private.

Take keepAwakeMinutes at 5 in a stage started without auto-play. Under the present lines, SleepTimeoutNeverSleep sets NeverSleep, and after 300 idle seconds, or after 3000, it is still NeverSleep. Under the new ones, the hold stands while the idle time is below 300 seconds, and at 300 Update switches to SystemSetting and isKeptAwake turns false. The device then dims after its own delay. One touch brings the idle time to 0, and the same Update restores NeverSleep.

With the limit at 0, or negative by mistake, the comparison with the idle time is never reached and the request always wins. Calling SleepTimeoutNeverSleep gives NeverSleep after any idle time, and SleepTimeoutSystemSetting gives SystemSetting, as both do today. Both methods also still write Screen.sleepTimeout on every call, even when the state does not change, so they go on overriding whatever was there before.

Update, by contrast, writes only when a hold is asked for and the outcome differs from the current state. If nobody has asked, it never touches Screen.sleepTimeout, so the start of the game leaves the device setting alone. That also covers a duplicate of this object which is on its way to being destroyed: at most it counts a little idle time of its own.

Tests should pin down that with both limits at 0 the screen stays held after a long idle time, and that with a limit of 5 it is released at 300 seconds and held again after input. They should also check that the auto-play limit is the one used when isAutoPlay is true, that a second request past the limit does not light the screen, that a return from the background does, and that no input revives a hold after SleepTimeoutSystemSetting. One oversized frame should count as a single second.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's root, kept across scenes: it loads the data and the save, and holds the managers that every
-/// screen reaches through it.
+/// screen reaches through it. It also keeps the device's screen lit when asked, for as long as the player
+/// is there.
 /// </summary>
 public class GameMgr : Singleton<GameMgr>
 {
@@ -12,6 +13,19 @@
 	public SoundMgr soundMgr;
 	/// <summary>The loading screen that SceneLoader shows.</summary>
 	public UIBootCanvas bootCanvas;
+	/// <summary>
+	/// The minutes without input after which a screen asked to stay lit is left to the device's own
+	/// setting; 0 or less for no limit.
+	/// </summary>
+	public float keepAwakeMinutes = 0f;
+	/// <summary>The same limit for a stage started with auto-play, which runs without touches.</summary>
+	public float keepAwakeMinutesAutoPlay = 0f;
+
+	/// <summary>
+	/// The most seconds that one frame adds to the idle time, so that a long load or a stay in the
+	/// background does not use up the limit at once.
+	/// </summary>
+	private const float maxIdleStep = 1f;
 
 	public DataMgr dataMgr { get; private set; }
 	public SaveGameMgr sgMgr { get; private set; }
@@ -31,6 +45,12 @@
 	/// <summary>How the stage now loading was started.</summary>
 	public bool isRetry { get; private set; }
 	public bool isAutoPlay { get; private set; }
+	/// <summary>Whether the screen is held lit now: it was asked for, and the idle limit is not reached.</summary>
+	public bool isKeptAwake { get; private set; }
+	/// <summary>Whether the screen was asked to stay lit, even if the idle limit has ended that for now.</summary>
+	private bool isKeepAwakeAsked;
+	/// <summary>The seconds since the player's last input, or since the return to the game.</summary>
+	private float idleSeconds;
 	public CameraAction cameraMgr { get { return stageMgr.cameraMgr; } }
 	public ParentMgr parentMgr { get { return stageMgr.parentMgr; } }
 	public ReuseMgr reuseMgr { get { return stageMgr.reuseMgr; } }
@@ -93,6 +113,37 @@
 	}
 
 	/// <summary>
+	/// Counts the time without input, also while the game is paused, and lets the screen go or holds it
+	/// again when the idle limit is passed or the player is back.
+	/// </summary>
+	void Update()
+	{
+		if (0 < Input.touchCount || Input.anyKey)
+		{
+			idleSeconds = 0f;
+		}
+		else
+		{
+			idleSeconds += Mathf.Min(Time.unscaledDeltaTime, maxIdleStep);
+		}
+		if (isKeepAwakeAsked && isKeptAwake != IsWithinIdleLimit())
+		{
+			ApplySleepTimeout();
+		}
+	}
+
+	/// <summary>
+	/// Coming back to the game counts as input; the next Update holds the screen again if it was asked to.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (false == isPaused)
+		{
+			idleSeconds = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Spends the stage's stamina (none while the unlimited-stamina item runs) and loads the stage scene;
 	/// false when the stamina is short.
 	/// </summary>
@@ -119,6 +170,24 @@
 	}
 
 	/// <summary>
+	/// Whether the player's last input is recent enough to keep the screen lit; always so without a limit.
+	/// </summary>
+	private bool IsWithinIdleLimit()
+	{
+		float limitSeconds = 60f * (isAutoPlay ? keepAwakeMinutesAutoPlay : keepAwakeMinutes);
+		return limitSeconds <= 0f || idleSeconds < limitSeconds;
+	}
+
+	/// <summary>
+	/// Sets the device's sleep timeout from what was asked and from the idle limit.
+	/// </summary>
+	private void ApplySleepTimeout()
+	{
+		isKeptAwake = isKeepAwakeAsked && IsWithinIdleLimit();
+		Screen.sleepTimeout = isKeptAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+	}
+
+	/// <summary>
 	/// A manager on its own GameObject under this one, named after its class.
 	/// </summary>
 	private T AddManager<T>() where T : MonoBehaviour
@@ -144,13 +213,22 @@
 		onLoaded(Resources.Load<GameObject>(path));
 	}
 
+	/// <summary>
+	/// Keeps the screen lit until SleepTimeoutSystemSetting, except while the player is idle past the limit.
+	/// Asking again does not count as input.
+	/// </summary>
 	public void SleepTimeoutNeverSleep()
 	{
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-	}
-
+		isKeepAwakeAsked = true;
+		ApplySleepTimeout();
+	}
+
+	/// <summary>
+	/// Leaves the screen to the device's own setting; input no longer lights it again.
+	/// </summary>
 	public void SleepTimeoutSystemSetting()
 	{
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		isKeepAwakeAsked = false;
+		ApplySleepTimeout();
 	}
 }
